Every frame a bullet is in flight, it starts another copy of the trail-restoring coroutine. That is dozens of coroutines and wait objects per flight, all doing the same one-time job. The trail should be restored once each time the object is activated, including reuse from the pool.

At present `Update` calls `Show` every frame, and `Show` calls `StartCoroutine(TrailTime())` right after advancing `startTime`. `TrailTime` waits 0.05 seconds of real time and then sets the first child's `TrailRenderer.time` to 0.2. Only the first coroutine of a flight has any effect. Every later one writes the same value again and allocates a fresh `WaitForSecondsRealtime`.

With `time` at 1.2 and a frame rate of 60, one flight starts about 72 coroutines. The last three or so are still waiting when the object reaches `enPos` or `startTime` passes `time`. They are dropped only because `SetActive(false)` stops every coroutine on the behaviour. Starting work inside a per-frame update and relying on deactivation to clean it up is an awkward idiom. The job really belongs to the moment the object is switched on.

Unity's `OnEnable` is the idiomatic place for this. It runs when the clone is instantiated active, and again on every `SetActive(true)` when the object is reused from the pool. That matches the per-flight reset `Show` already does when `startTime == 0`.

I could instead guard the call in `Show` with a flag, or start the coroutine inside the `startTime == 0` branch. The flag is more state to reset at the arrival point. The branch ties the trail to the curve-point logic, which it has nothing to do with. `OnEnable` states the intent directly.

Take the same 60 fps flight under the new lines. One coroutine starts on activation, the trail gets 0.2 about 0.05 seconds in, and nothing else is started. At arrival the trail is still set to 0 before deactivation, as now. If the object is deactivated before the 0.05 seconds pass, the single pending coroutine is stopped, just as the pending ones are today.

`GameStart` adds the component with `AddComponent` on a prefab. If that prefab is an active scene object, `OnEnable` probably fires there too. `Update` would already run `TrailTime` on it each frame, so this adds no new failure. A test should confirm two things: the trail time becomes 0.2 shortly after each activation, including a second activation from the pool, and only one `TrailTime` runs per activation.

@@ -28,6 +28,12 @@
         Show();
     }
 
+    // Each activation, including a reuse from the pool, restores the trail once after a short delay.
+    void OnEnable()
+    {
+        StartCoroutine(TrailTime());
+    }
+
     IEnumerator TrailTime()
     {
         yield return new WaitForSecondsRealtime(0.05f);
@@ -45,7 +51,6 @@
             curvePos = InsCurPos(curvPos); //获取中间位置
         }
         startTime += Time.deltaTime;
-        StartCoroutine(TrailTime());
         Vector3 pos = Bezier(starPos, curvePos, enPos, startTime / time);
         this.transform.localPosition = pos;
 
